Restoring a stored transfer-on event whose record has no timestamp throws away more than it should. The holding number is dropped even when the record contains it, and the moment of restoring passes for the arrival time, which the next save then stores as fact. An animal history should keep what was recorded and not invent the rest. Restore whichever value is present, let callers tell that the arrival time is unknown, leave it out when such an event is saved again, and do not let the made-up time decide equality. Complete records must behave as they do today.

The private constructor reads the timestamp first and the holding number second, both inside one try block with an empty catch for SerializationException. GetDateTime throws that exception when the key is absent, so control leaves the block before GetString is reached. A record that has a perfectly good holding number but no timestamp therefore comes back with an empty one. The order of two reads decides whether a value survives, and nothing tells the caller that anything was lost.

The second half of the problem is the timestamp itself. The field initializer is DateTime.Now, and it runs for the restoring constructor too, so a missing arrival time turns into the moment of restoring. That looks like any other DateTime. GetObjectData writes it without question, so after one load and save the invented time sits in the record as a recorded arrival.

Take a record with iHoldingNumber "SE-104233" and no iEventTimeStamp, restored on 5 March at 09:00. Today HoldingNumber is the empty string, EventTimeStamp is 5 March 09:00, and saving stores both of those. With the change HoldingNumber is "SE-104233", EventTimeStamp still reads 5 March 09:00, the event says that its timestamp is not known, and saving stores only the holding number. The saved record then has the same content as the one it came from.

Splitting the reads into two try blocks cures the lost holding number and nothing else. Swapping the two reads would do nearly as much with less text, but a missing holding number would then cost the timestamp, which today is read correctly in that case. Two independent reads have no such order to get wrong. I keep the catch on SerializationException alone: a value that is present but cannot be converted may raise a different exception, and that one should go on reaching the caller as it does now.

For the unknown time I considered putting a marker such as DateTime.MinValue into EventTimeStamp. That would change what existing callers receive, and code that sorts or displays events would probably put the transfer at the beginning of the calendar. A nullable return type would break the property's signature, and probably the interface behind it. A separate boolean, IsEventTimeStampKnown, leaves EventTimeStamp alone and lets only interested callers ask. It belongs to this class only, so nothing is demanded of whatever else implements the history interface.

The flag starts out true, because an event created for a holding takes its creation time as the timestamp, and that time is stored today. It has to stay so, or every freshly created event would lose its time on saving. Only the failed read in the restoring constructor turns the flag off. Assigning EventTimeStamp turns it on again, which gives a natural way to repair such an event: once somebody supplies the real arrival time, it is stored like any other. There is no public setter for the flag, since a caller able to flip it could contradict the value beside it.

On the writing side I leave the iEventTimeStamp entry out when the time is unknown and do not add a new key to say so. The key names and value types remain what they are, and a record without a timestamp is a shape the restoring constructor already has to cope with. Every event with a known time writes the same two entries as before. If an older build reads a re-saved incomplete record, it gets what it would have got from the incomplete record it started from: an empty holding number and its own restore time. That is no worse than before.

Equality has to follow, because it compares iEventTimeStamp directly. Suppose the record above is restored at 09:00 and again at 09:05. Today the two objects are unequal, solely because the clock moved, even though both holding numbers are equally empty. Under the new rule the holding numbers match, both times are unknown, and the objects are equal. An event with an unknown time never equals one with a known time, even if the stand-in happens to coincide with it. For two known times the result is the same comparison of holding number and timestamp as now.

That rule has a price. Two separate arrivals at the same holding, both stored without a time, count as equal. The record contains nothing that could separate them, and telling them apart by restore time would be accidental, so I accept it. Any code that removes duplicates by Equals still has to be checked with that in mind.

A missing holding number needs no flag. It leaves String.Empty, as it does today, and an empty holding number already reads as absent, whereas a plausible date does not. If both values are missing, the event ends up with an empty holding number, the restore time and the flag off. The only visible differences there are that the time is marked unknown, is not stored again and no longer decides equality.

The tests should pin a complete round trip first: both values return, the time is known, and the copy equals the source. Next comes a record with only the holding number, checking that the number survives, the time is unknown, a further save contains no iEventTimeStamp, and two restores are equal. A record with only the timestamp should keep it and give an empty holding number. Last, assigning EventTimeStamp to a restored event without a time should make it known and bring the entry back on saving.

@@ -3,6 +3,10 @@
  * TransferOn and an empty Delete. Only the timestamp and holding number are serialized, under the
  * keys the private constructor reads. IsPredicted is therefore lost on a round trip and comes back
  * false.
+ *
+ * A stored record may lack either value; the one that is present is still restored. When the
+ * timestamp is missing, EventTimeStamp holds the restore time as a stand-in, IsEventTimeStampKnown
+ * is false, and the next save leaves the timestamp out again.
  */
 using System;
 using System.Text;
@@ -26,10 +30,26 @@
         }
         
         private DateTime iEventTimeStamp = DateTime.Now;
+        private bool iIsEventTimeStampKnown = true;
+
+        /// <summary>
+        /// False only for an event restored from a record without a timestamp. EventTimeStamp
+        /// then holds the restore time, which says nothing about when the animal arrived.
+        /// Setting EventTimeStamp makes the timestamp known.
+        /// </summary>
+        public bool IsEventTimeStampKnown
+        {
+            get { return iIsEventTimeStampKnown; }
+        }
+
         public DateTime EventTimeStamp
         {
             get { return iEventTimeStamp; }
-            set { iEventTimeStamp = value; }
+            set
+            {
+                iEventTimeStamp = value;
+                iIsEventTimeStampKnown = true;
+            }
         }
         
         public void Delete()
@@ -45,7 +65,7 @@
         
         /// <summary>
         /// The timestamp is not a parameter; it stays at the creation time until EventTimeStamp is
-        /// set.
+        /// set. The creation time counts as a known timestamp and is serialized like any other.
         /// </summary>
         public AnimalTransferOnEvent(String holding)
         {
@@ -67,7 +87,17 @@
 			else 
 			{
 				// Equality rests on holding number and timestamp alone; IsPredicted is ignored.
-				return ((iHoldingNumber == tmp.iHoldingNumber) && (iEventTimeStamp == tmp.iEventTimeStamp));
+				// A stand-in timestamp differs with every restore, so it is never compared: two
+				// unknown timestamps match each other, and an unknown one matches no known one.
+				if (iHoldingNumber != tmp.iHoldingNumber)
+				{
+					return false;
+				}
+				if (iIsEventTimeStampKnown != tmp.iIsEventTimeStampKnown)
+				{
+					return false;
+				}
+				return (!iIsEventTimeStampKnown || (iEventTimeStamp == tmp.iEventTimeStamp));
 			}
 		}
 
@@ -76,7 +106,11 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("iEventTimeStamp", iEventTimeStamp);
+			// A stand-in timestamp must not be stored as if it had been recorded.
+			if (iIsEventTimeStampKnown)
+			{
+				info.AddValue("iEventTimeStamp", iEventTimeStamp);
+			}
 			info.AddValue("iHoldingNumber", iHoldingNumber);			
 		}
 
@@ -89,10 +123,18 @@
 		{
 			try 
 			{
-				// If this read throws SerializationException, the catch skips the holding number
-				// too, leaving it String.Empty and the timestamp at the restore time set by the
-				// field initializer.
 				iEventTimeStamp = info.GetDateTime("iEventTimeStamp");
+			}
+			catch (SerializationException)
+			{
+				// The timestamp stays at the restore time set by the field initializer.
+				iIsEventTimeStampKnown = false;
+			}
+
+			// Read on its own, so that a missing timestamp does not cost the holding number.
+			try
+			{
+				// If this read throws SerializationException, the holding number stays String.Empty.
 				iHoldingNumber = info.GetString("iHoldingNumber");
 			} 
 			catch (SerializationException) {}
